Timer throws away whatever time a frame runs past zero, so every late frame pushes all later calls back, and a frame longer than the interval still produces only one call. Anything that counts by its calls falls behind real time. I want a timer to be able, on request, to keep its average pace and make up for missed calls, with a caller-chosen ceiling on calls per update. Calls lost to that ceiling should be countable by the owner, with stopping or resetting clearing the count. Timers that do not ask for this must behave exactly as today.

Timer counts down by subtracting UnityEngine.Time.deltaTime on each update. When the value reaches zero or less it calls func and then sets timer back to the full interval. The comment beside that assignment says outright what this costs: overshoot past zero is dropped, and a frame longer than the interval fires only once. The behaviour is deliberate and simple, but there is no way to ask for anything else.

The cost is not random noise that averages out. Overshoot is never negative, so each firing can only be on time or late, and the next interval starts from the late moment. Take an interval of 1 second and steady frames of 0.3 seconds. The countdown goes 0.7, 0.4, 0.1, then about -0.2, so the first call comes at 1.2 seconds. The reset to 1 forgets the 0.2, the second call comes at 2.4, and ten calls take 12 seconds instead of about 10.

If the 0.2 is carried over, the countdown after the first call stands at 0.8 rather than 1. Three more frames bring it to about -0.1, so the second call comes at 2.1 seconds. Single calls are still late by up to a frame, because nothing can run between frames, but the lateness no longer accumulates. That is the property an owner needs if it counts seconds by counting calls.

Carrying the remainder raises a second question at once: what happens when one frame covers several intervals. With an interval of 0.1 and a frame of 0.25, the countdown lands at about -0.15. Today that gives one call and a fresh 0.1. With carrying on and a ceiling of 5, the first call leaves -0.05, the second leaves 0.05, and the loop ends there. Two calls are made, and the next is due after 0.05.

I considered only replacing the assignment with an addition, and leaving one call per update. That fixes the small drift, but a long frame then leaves a negative countdown that is paid off one call per frame for as long as it takes. The owner sees a run of calls on consecutive frames with no control over it. Making the owed calls inside the same update, up to a stated number, is easier to reason about.

The ceiling has to exist because func is arbitrary work. If the calls themselves make frames slow, an unlimited loop makes the next frame slower still. So I want one optional integer on the constructor that serves both as switch and as limit: zero, the default, means the present behaviour, and a positive value is the most calls one update may make. A separate boolean would only allow meaningless combinations, such as catching up with a limit of zero.

The default matters for compatibility. Existing two-argument constructions keep compiling and land in the branch that calls func and then resets to the full interval, in the same order as now. I do not want to switch everyone to the steadier pace, since some owner may rely on a full interval always separating two calls. A negative limit also falls into the old branch, because the test is for a value above zero.

When the ceiling is reached and calls are still owed, I drop them but keep the phase. With interval 0.1, frame 0.25 and a ceiling of 1, the single call leaves about -0.05. One more call was owed, so it is skipped and the countdown becomes 0.05, the same point in the schedule that an unlimited run would reach. Setting the full interval instead would bring the drift back at the very moment the frame rate is worst. The remainder operator gives this directly, and because its result is smaller than the interval, the new countdown is always above zero.

Silently dropping calls would leave the owner unable to correct itself, so the number dropped needs to be readable. I derive it from the distance between the old and new countdown divided by the interval and rounded, which ties it to the adjustment actually made. In the example that is 0.1 over 0.1, so 1. The count belongs to a run, so reset and stop clear it, while pause leaves it alone. With catching up off it stays at 0, and the comment on it should say so, since calls are lost in that mode as well.

The loop introduces a hazard that the present code does not have: func may pause, stop, reset or destroy the timer, and the loop might then call it again. Stop and reset set the countdown to the full interval, which ends the loop, provided the interval is added before func runs and not after it. Destroy sets func to null, so another pass would fail. Pause touches only the listener today, so the loop would have no way to notice it.

For that reason the timer has to remember whether it is running. Start sets the flag, while pause, stop and destroy clear it, and the loop checks it before every call. I know that src/Game/SendCueParams.cs calls destroy on a timer; whether that can happen from within a callback still has to be checked, but the loop should be safe either way. If func pauses with calls still owed and the ceiling not reached, the negative countdown is kept and the owed calls come after the next start. That fits the documented rule that pause keeps the remaining time.

A zero or negative interval needs care. Adding it never lifts the countdown above zero, so the timer would use up its whole ceiling on every update, and a remainder by zero gives NaN, which would silence the timer for good. Such an interval has no pace to keep in any case, so the constructor turns catching up off for it. It then fires once per update, as it does now.

Outside the class only the overview comment at the top of the file needs a sentence, since it describes how Timer advances. The comment inside the old branch stays true of that branch, but it should say that it speaks of the mode without catching up. I call Mathf with its UnityEngine prefix, following the way Time is written in the same method, which avoids relying on how names resolve beside the Framework import.

Tests should first pin the default: interval 0.1 and a frame of 0.25 give one call and a full interval afterwards. With a ceiling of 5 the same frame gives two calls and a third once a further 0.05 or slightly more has passed; with a ceiling of 1 it gives one call and a skipped count of 1. Further cases should pause, stop, reset and destroy from inside func during a frame that owes several calls, and check that no extra call follows. A zero interval with a ceiling set should still give one call per update. Comparisons of the countdown need a small tolerance, because 0.1 is not exact in a float.

@@ -2,7 +2,8 @@
  * Gathers small shared helpers: an affine 2D transform, number-word and cash formatting,
  * frame-based delayed and repeating calls, weighted random choice, time strings, float encoding
  * and tolerant comparison, and a mutable 2D vector. OnceCall and Timer run off CmdNUnityUpdate
- * commands, so they advance only while registered with the framework. MyVector2D routes its
+ * commands, so they advance only while registered with the framework. On request Timer carries
+ * time past zero into the next interval and makes up for missed calls. MyVector2D routes its
  * results through UsefulFunc.toPrecision, which returns its input as is, so vector values keep
  * full float precision. Vector methods ending in Equals change the vector in place and return it
  * for chaining; the others return a new vector.
@@ -276,6 +277,11 @@
 	/// <summary>
 	/// A repeating countdown that calls func every interval seconds while started; it is created
 	/// stopped. pause keeps the remaining time, stop also resets it, and reset only resets it.
+	/// By default the time past zero is dropped, so each late frame delays all later calls. With
+	/// catch-up on, that time counts toward the next interval, and an update that spans several
+	/// intervals calls func several times, up to a limit. An interval of 0.1 and a frame of 0.25
+	/// give one call by default; with a limit of 5 they give two, and the next is due after about
+	/// 0.05.
 	/// </summary>
 	public class Timer
 	{
@@ -283,44 +289,106 @@
 		private Timer.Callback func;
 		private float interval;
 		private float timer;
-		public Timer(Timer.Callback _func, float _interval)
+		// The most calls one update may make with catch-up on; 0 or less means catch-up is off.
+		private int maxCalls;
+		// Lets catchUp notice that func paused, stopped or destroyed the timer between two calls.
+		private bool running;
+		private int skippedCalls;
+		/// <summary>
+		/// A positive _catchUpLimit turns catch-up on and sets the most calls one update may make.
+		/// Calls owed beyond the limit are skipped and counted in getSkippedCalls.
+		/// </summary>
+		public Timer(Timer.Callback _func, float _interval, int _catchUpLimit = 0)
 		{
 			this.func = _func;
 			this.interval = _interval;
+			// Without a positive interval there is no pace to keep, so such a timer fires once per
+			// update whatever the limit is.
+			this.maxCalls = (_interval > 0f) ? _catchUpLimit : 0;
 			this.timer = this.interval;
 		}
 		public void destroy()
 		{
+			this.running = false;
 			FW.removeCmdListener<Framework.CmdNUnityUpdate>(onUpdate);
 			this.func = null;
 		}
 		public void start()
 		{
+			this.running = true;
 			FW.addCmdListener<Framework.CmdNUnityUpdate>(onUpdate);
 		}
+		/// <summary>
+		/// With catch-up on, a pause made inside func also holds back the calls still owed in that
+		/// update; they are made after the next start. Calls beyond the limit are skipped even so.
+		/// </summary>
 		public void pause()
 		{
+			this.running = false;
 			FW.removeCmdListener<Framework.CmdNUnityUpdate>(onUpdate);
 		}
+		/// <summary>
+		/// Number of calls dropped because an update owed more than the catch-up limit, counted
+		/// since the last reset or stop. It stays 0 with catch-up off, although long frames lose
+		/// calls there too.
+		/// </summary>
+		public int getSkippedCalls()
+		{
+			return this.skippedCalls;
+		}
 		public void reset()
 		{
 			this.timer = this.interval;
+			this.skippedCalls = 0;
 		}
 		public void stop()
 		{
+			this.running = false;
 			this.timer = this.interval;
+			this.skippedCalls = 0;
 			FW.removeCmdListener<Framework.CmdNUnityUpdate>(onUpdate);
 		}
 		private void onUpdate(Framework.CmdNUnityUpdate _cmd)
 		{
 			this.timer -= UnityEngine.Time.deltaTime;
+			if (this.maxCalls > 0)
+			{
+				this.catchUp();
+				return;
+			}
 			if (this.timer <= 0f)
 			{
 				this.func();
-				// Resets to the full interval instead of adding it, so any overshoot past zero is
-				// dropped, and a frame longer than the interval still fires only once.
+				// With catch-up off this resets to the full interval instead of adding it, so any
+				// overshoot past zero is dropped, and a frame longer than the interval still fires
+				// only once.
 				this.timer = this.interval;
 			}
+		}
+		/// <summary>
+		/// Makes the calls owed so far, at most maxCalls of them, and keeps the time past zero.
+		/// </summary>
+		private void catchUp()
+		{
+			int calls = 0;
+			while (this.running && this.timer <= 0f && calls < this.maxCalls)
+			{
+				// The interval is added before the call, so that a reset or stop made inside func
+				// is not overwritten and ends the loop.
+				this.timer += this.interval;
+				calls++;
+				this.func();
+			}
+			if (calls < this.maxCalls || this.timer > 0f)
+			{
+				return;
+			}
+			// The limit is reached and calls are still owed. Only whole intervals are skipped, so
+			// later calls stay on the same schedule: with an interval of 0.1, a timer of -0.05
+			// becomes 0.05 and one call is counted as skipped.
+			float left = this.interval - (-this.timer % this.interval);
+			this.skippedCalls += UnityEngine.Mathf.RoundToInt((left - this.timer) / this.interval);
+			this.timer = left;
 		}
 	}
 }
